MillisecondsEditorParametersAttribute documents that MinValue must not exceed MaxValue and that the disabled value must lie between them, but nothing enforces this. A property declared with contradictory values is looked up as if it were fine, and the editor then configures its input from nonsense.

Looking up the parameters of such a property should fail with an InvalidOperationException that names the property and the offending values, so the wrong declaration is easy to find. Merely reading a property's attributes must not start to throw. Consistent declarations, and properties without the attribute, must behave as they do today.

The attribute carries a small contract: MinValue must not exceed MaxValue, and DisabledValue must be neither less than MinValue nor more than MaxValue. At present that contract exists only in the documentation. Both constructors say in a comment that the values are stored as given, the first one adding that the ordering is up to the caller, and FindMillisecondsEditorParametersAttribute returns the first matching attribute without looking at its contents.

That matters because of where the values go next. MillisecondsDoubleEditor calls the find method and copies MinValue, MaxValue and, when disabling is allowed, DisabledValue straight into its time span input. A contradictory declaration therefore reaches a control, where the symptom is probably a clamped value, an input that accepts nothing sensible, or an exception that says nothing about the property at fault. The mistake sits in an attribute on some property, and that is what the developer needs to be told.

The cause is simply that no step between declaration and use compares the values. The compiler cannot help, since it only checks that attribute arguments are constants of the right type. With several double parameters in one constructor call, swapping the minimum and the maximum is an easy slip that compiles silently.

The obvious place for a check is the constructors, and I consider that first. An attribute constructor, however, does not run where the attribute is written; it runs when something reads the attributes of the property. A throw there would hit every reader, including ones that have no interest in milliseconds, and a property grid reads attributes merely to list the properties. One bad declaration could then probably keep a whole component from being displayed.

The find method is the better spot. It is what the editor goes through to get its parameters, so a failure there is confined to code that actually wants to use the values. It also receives the property descriptor, so the message can contain the property's name, which the constructors are not given. The constructors go on storing what they are given, and their comments now say why and where the ordering is checked.

Silently repairing the values is another option, for instance by swapping the bounds or clamping the disabled value. I reject it. A swapped pair may really be a typing error in one number, and moving the disabled value would change which number means disabled, which could end up in somebody's settings. Guessing hides the mistake, while an exception leaves the decision with the author of the declaration.

For the exception type I take InvalidOperationException. ArgumentException would blame the descriptor passed to the find method, and that descriptor is perfectly good; it is the state of the attribute found on it that is wrong. The lookup keeps its signature and its null result, so code that calls it still compiles unchanged.

Take a property named Timeout declared with a minimum of 5000 and a maximum of 1000. Today the lookup returns the attribute and the editor sets its input to MinValue 5000 and then MaxValue 1000. With the check in place, 5000 > 1000 holds and the lookup throws, with a message stating that for property 'Timeout' MinValue (5000) must not exceed MaxValue (1000).

Now take a minimum of 1000, a maximum of 60000 and a disabled value of 0, a natural thing to write for somebody who thinks of zero as off. The bounds are in order, so the first comparison passes, but 0 is less than 1000 and the second check throws, showing all three numbers. If the minimum is lowered to 0, the same declaration passes, because both ends of the range are allowed by the documented wording.

The constructor without a disabled value needs care. It leaves DisabledValue at 0 with disabling turned off, so a range of 1000 to 60000 would look contradictory if the disabled value were always compared. Hence the second check only applies when AllowDisabling is true. The documentation of DisabledValue currently states the range rule without this exception, which is not accurate for such an attribute, so I qualify it there as well.

The order of the two checks is deliberate. With inverted bounds no number can satisfy the rule for the disabled value, so reporting the disabled value first would point at the wrong culprit. Equal bounds are legal, since MinValue must only not exceed MaxValue, and a disabled value equal to both is legal too.

NaN deserves a thought. Every ordered comparison with NaN is false, so with plain greater-than and less-than tests a NaN passes. I keep it that way: the documented rules forbid being less or more, which NaN is not, and a NaN used as the disabled marker could be deliberate. Rejecting it would be a new rule, not the enforcement of the existing one.

The message formats its numbers with the invariant culture, which needs System.Globalization, so that a decimal point looks the way it does in the source being corrected. I use the round-trip format because two doubles that differ only in the last digits could otherwise print identically, and the message would then claim that a number must not exceed itself. The check is a private method on the attribute, called only when one was found, so a property without the attribute still yields null.

Tests should go through TypeDescriptor with small sample classes. They should pin that inverted bounds throw and that the message holds the property name, that a disabled value below the minimum and one above the maximum both throw, that values exactly on either bound pass, that a range excluding 0 passes when disabling is off, and that an undecorated property gives null. One more should read the attributes of a badly declared property directly and expect no exception. Existing declarations that break the rule will now fail when looked up, so the properties using this attribute still have to be checked once.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
 
     using JetBrains.Annotations;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Represents a set of editor parameters used with <see cref="MillisecondsDoubleEditor"/>.
     /// </summary>
+    /// <remarks>
+    /// The constructors accept contradictory values, so that reading the attributes of a property never fails.
+    /// Such values are reported by <see cref="FindMillisecondsEditorParametersAttribute"/>, which knows the
+    /// property concerned.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class MillisecondsEditorParametersAttribute: Attribute
     {
@@ -37,8 +43,9 @@
             TimeUnitCombination upDownsToDisplay, TimeUnits textBoxesToDisplay, double minValue, double maxValue,
             int lastUnitDecimalPlaces)
         {
-            // The values are stored as given; the documented ordering of MinValue, MaxValue and
-            // DisabledValue is up to the caller.
+            // The values are stored as given, because an exception thrown here would hit everyone
+            // who reads the attributes of the property. The documented ordering of MinValue and
+            // MaxValue is checked by FindMillisecondsEditorParametersAttribute.
             UpDownsToDisplay = upDownsToDisplay;
             TextBoxesToDisplay = textBoxesToDisplay;
             MinValue = minValue;
@@ -75,8 +82,9 @@
             TimeUnitCombination upDownsToDisplay, TimeUnits textBoxesToDisplay, double minValue, double maxValue,
             int lastUnitDecimalPlaces, double disabledValue)
         {
-            // The values are stored as given; DisabledValue should lie within MinValue to
-            // MaxValue.
+            // The values are stored as given here, too. FindMillisecondsEditorParametersAttribute
+            // checks that MinValue does not exceed MaxValue and that DisabledValue lies within
+            // MinValue to MaxValue.
             UpDownsToDisplay = upDownsToDisplay;
             TextBoxesToDisplay = textBoxesToDisplay;
             MinValue = minValue;
@@ -93,6 +101,13 @@
         /// <param name="propertyDescriptor">
         /// Property descriptor to examine.
         /// </param>
+        /// <returns>
+        /// The attribute, or null if the property does not declare one.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The property declares an attribute whose <see cref="MinValue"/> exceeds its <see cref="MaxValue"/>, or
+        /// which allows disabling with a <see cref="DisabledValue"/> outside of that range.
+        /// </exception>
         [CanBeNull]
         public static MillisecondsEditorParametersAttribute FindMillisecondsEditorParametersAttribute(
             [NotNull] MemberDescriptor propertyDescriptor)
@@ -101,7 +116,52 @@
 
             // AttributeUsage leaves AllowMultiple false, so a property declares at most one.
             // FirstOrDefault returns null when there is none.
-            return propertyDescriptor.Attributes.OfType<MillisecondsEditorParametersAttribute>().FirstOrDefault();
+            MillisecondsEditorParametersAttribute parameters =
+                propertyDescriptor.Attributes.OfType<MillisecondsEditorParametersAttribute>().FirstOrDefault();
+
+            parameters?.CheckValueRange(propertyDescriptor.Name);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Checks the documented ordering of <see cref="MinValue"/>, <see cref="MaxValue"/> and
+        /// <see cref="DisabledValue"/>.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property which declares this attribute. Used in the exception messages.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The values contradict each other.
+        /// </exception>
+        private void CheckValueRange([NotNull] string propertyName)
+        {
+            // The bounds come first, because no DisabledValue could fit into an inverted range.
+            if (MinValue > MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Milliseconds editor parameters of property '{0}': " +
+                        "MinValue ({1:R}) must not exceed MaxValue ({2:R}).",
+                        propertyName,
+                        MinValue,
+                        MaxValue));
+            }
+
+            // With disabling off, DisabledValue is just 0, which may well lie outside of the range.
+            if (AllowDisabling && (DisabledValue < MinValue || DisabledValue > MaxValue))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Milliseconds editor parameters of property '{0}': " +
+                        "DisabledValue ({1:R}) must lie within MinValue ({2:R}) to MaxValue ({3:R}).",
+                        propertyName,
+                        DisabledValue,
+                        MinValue,
+                        MaxValue));
+            }
         }
 
         /// <summary>
@@ -135,7 +195,9 @@
         public bool AllowDisabling { get; }
 
         /// <summary>
-        /// The value which means disabled. Must not be less than <see cref="MinValue"/> or more than <see cref="MaxValue"/>.
+        /// The value which means disabled. Must not be less than <see cref="MinValue"/> or more than <see cref="MaxValue"/>
+        /// if <see cref="AllowDisabling"/> is true. Otherwise it is 0, has no meaning and may lie outside of that
+        /// range.
         /// </summary>
         public double DisabledValue { get; }
     }
